When a quick slot uses V, auto pickup always moves to right bracket, even if another quick slot already uses right bracket. That only swaps one clash for another: one key press still uses a slot item and toggles auto pickup.

Auto pickup should instead land on a key that none of the six quick slots uses. Right bracket should stay the first choice, so players without that clash notice no difference. Only a binding still on V may be moved. The startup log message should describe the new behaviour instead of promising right bracket.

SeparateFromQuickSlot first asks whether any entry in quickSlotKeys has V as its MainKey, and returns if none does. Otherwise it fetches the AutoPickup button and, if that button's path is still the V keyboard path, rebinds it to right bracket. The target is a fixed string, and nothing compares it with the quick-slot keys. The method therefore takes care to leave one slot key and can land directly on another.

Take slots on Z, V, B, RightBracket, N and M, with auto pickup on V. Under the present lines the V check succeeds, the path comparison succeeds, and auto pickup goes to right bracket, which the fourth slot already uses. The overlap has only moved from the second slot to the fourth. It is also likely to stay there, because on later runs the path is no longer the V path and the method does nothing. The fixed target is the cause, and the data needed to avoid the clash is already in quickSlotKeys.

The smallest sensible remedy is an ordered list of replacement keys, from which the method takes the first one that no slot uses. With the slots above, right bracket is rejected and left bracket is chosen. With slots on Z, V, B, N, M and K, right bracket is free and comes first, so the result is the same as today. Keeping right bracket at the head of the list matters, because players who have no second clash should not find auto pickup on an unfamiliar key.

Each replacement needs two forms: a KeyCode to compare with the slot's MainKey, and an input path string to pass to Rebind. I could derive one from the other by changing the case of the enum name, but that rests on two naming schemes continuing to match. Writing both out in a KeyValuePair array is plainer, and a wrong pair is easy to spot in review. KeyValuePair needs the System.Collections.Generic import. I prefer it to a tuple because I would have to check that the project's target framework supports value tuples.

The length of the list is deliberate. There are six quick slots, each with one MainKey, and a move only happens when at least one of them is on V. At most five slots can therefore occupy replacement keys, so with six distinct candidates one is always free. This lets me use First without a branch for an exhausted list, which could never run. The argument depends on both counts, so it belongs in a comment beside the list: anyone who shortens the list or adds slots has to revisit it.

I considered leaving auto pickup on V when right bracket is taken, but that keeps the very overlap the method exists to remove. I also considered moving auto pickup away from any slot key, not only from V. That would override a binding the player may have chosen deliberately, and the summary promises that any binding other than V stays as it is. So the V condition and the case-insensitive path comparison remain, and only the destination changes. One consequence is that auto pickup already sitting on right bracket is not moved if a slot later takes that key.

The comparison uses MainKey alone, as the V check does. A slot on Ctrl plus right bracket therefore counts as using right bracket, just as Ctrl plus V counts as using V today. That is the cautious reading, and it keeps both questions consistent, so I put the comparison in one helper that serves both. The candidates are not compared with the game's other bindings. Right bracket is not compared with them today either, and whether the five new keys are free by default still has to be checked in the game.

Some text has to follow the behaviour. The log message says that auto pickup uses right bracket when V overlaps a slot, which would no longer always hold, so it should describe a free replacement key with right bracket tried first. The file header and the method summary should mention the choice too. The plugin's startup code calls Initialize with the patch helper and the logger, and that signature does not change.

A test should pin down four cases. With V used and right bracket free, auto pickup goes to right bracket. With both used, it goes to left bracket. With one slot on V and the other five on the first five candidates, it goes to the sixth, slash, which proves the counting argument. With auto pickup on some other key, or with no slot on V, Rebind is not called at all. Slot values should also be changed between two calls, since the choice must follow the current config values and not a result remembered from the first call.

@@ -1,10 +1,12 @@
 /*
- * Moves the auto-pickup binding off V when the quick-slot plugin uses V for a slot. Initialize
+ * Moves the auto-pickup binding off V when the quick-slot plugin uses V for a slot. The new key is
+ * the first replacement key that no quick slot uses, with right bracket tried first. Initialize
  * looks up that plugin's six hotkey entries and postfixes every ZInput method that can load or
  * change bindings, so the check runs after each of them. It also runs the check once immediately
  * if ZInput already exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -18,6 +20,21 @@
     internal static class AutoPickupKey
     {
         private static readonly ConfigEntry<KeyboardShortcut>[] quickSlotKeys = new ConfigEntry<KeyboardShortcut>[6];
+
+        /// <summary>
+        /// Keys that auto pickup may move to, in order of preference, each with its input path. A
+        /// move only happens while at least one of the six slots is on V, so the other five slots
+        /// can never occupy all six keys. Keep at least as many keys here as there are slots.
+        /// </summary>
+        private static readonly KeyValuePair<KeyCode, string>[] replacementKeys =
+        {
+            new KeyValuePair<KeyCode, string>(KeyCode.RightBracket, "<Keyboard>/rightBracket"),
+            new KeyValuePair<KeyCode, string>(KeyCode.LeftBracket, "<Keyboard>/leftBracket"),
+            new KeyValuePair<KeyCode, string>(KeyCode.Backslash, "<Keyboard>/backslash"),
+            new KeyValuePair<KeyCode, string>(KeyCode.Semicolon, "<Keyboard>/semicolon"),
+            new KeyValuePair<KeyCode, string>(KeyCode.Quote, "<Keyboard>/quote"),
+            new KeyValuePair<KeyCode, string>(KeyCode.Slash, "<Keyboard>/slash")
+        };
 
         /// <summary>
         /// Returns without patching when the plugin is absent. A missing hotkey entry or ZInput
@@ -56,17 +73,20 @@
             {
                 SeparateFromQuickSlot(ZInput.instance);
             }
-            log.LogInfo("Auto pickup uses right bracket when V overlaps a quick slot; other personal bindings stay unchanged.");
+            log.LogInfo(
+                "Auto pickup moves to a key no quick slot uses, right bracket first, when V overlaps a quick slot; " +
+                "other personal bindings stay unchanged.");
         }
 
         /// <summary>
         /// The quick-slot keys are read live from their config entries, so changes there apply at
         /// the next load or rebind. Only a binding still exactly on the V keyboard path, compared
-        /// case-insensitively, is moved; any other binding stays as it is.
+        /// case-insensitively, is moved; any other binding stays as it is. The target is the first
+        /// replacement key that no quick slot uses at that moment.
         /// </summary>
         private static void SeparateFromQuickSlot(ZInput __instance)
         {
-            if (!quickSlotKeys.Any(key => key.Value.MainKey == KeyCode.V))
+            if (!IsQuickSlotKey(KeyCode.V))
             {
                 return;
             }
@@ -74,8 +94,24 @@
             if (button != null &&
                 string.Equals(button.GetActionPath(true), "<Keyboard>/v", StringComparison.OrdinalIgnoreCase))
             {
-                button.Rebind("<Keyboard>/rightBracket");
+                button.Rebind(FindFreeKeyPath());
             }
+        }
+
+        /// <summary>
+        /// Compares main keys only, so a slot that adds a modifier still counts as using the key.
+        /// </summary>
+        private static bool IsQuickSlotKey(KeyCode key)
+        {
+            return quickSlotKeys.Any(slot => slot.Value.MainKey == key);
+        }
+
+        /// <summary>
+        /// Call only while a quick slot is on V; that guarantees a free replacement key.
+        /// </summary>
+        private static string FindFreeKeyPath()
+        {
+            return replacementKeys.First(candidate => !IsQuickSlotKey(candidate.Key)).Value;
         }
     }
 }
